The operation metrics export decides by itself whether the browser gets a file. Only clients whose user agent contains "Windows" receive the attachment name and the Excel content type. A Mac or Linux user with a spreadsheet program cannot get a download, and a Windows user cannot get the plain page.

Let a link to the export state the choice through an optional `download` URL parameter, `true` or `false`, and let code that builds export links set it. Any other non-empty value should give the usual internal-error page. Links without the parameter must behave as they do today.

The decision to send the export as a file rests on one test in Init: whether the "user-agent" header contains the text "Windows". If it does, the page gets the attachment file name and the Excel content type. If it does not, the same data goes out without them. Nothing in the request can change that outcome, so the platform string stands in for what the user actually wants.

That guess is wrong in both directions. Take the user agent "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_15_7)". IndexOf("Windows") gives -1, the condition is false, and the user gets a page in the browser although a spreadsheet program may well be installed. With "Mozilla/5.0 (Windows NT 10.0)" the index is 13, the condition is true, and the response is always a download, even for someone who only wants to glance at the samples.

I could widen the test to look for "Macintosh" or "Linux" as well, but that only moves the guess. It would also change what existing links give to those clients, and it would still leave Windows users without a way to see the plain page. The wish belongs to the link, and the page already takes its buffer from a named navigation attribute, so a second, optional attribute fits how it works.

The attribute is called download and takes true or false. I want three states rather than two: yes, no, and not stated. A nullable bool expresses that directly. When it has a value, that value decides. When it has none, the present user agent test runs exactly as it does now. With download=true the Macintosh client gets the file headers, with download=false the Windows NT client gets the page without them, and with no attribute both get what they get today.

Reading the value goes into a small private method, ReadDownloadChoice. An absent attribute has to be caught before parsing, because bool.Parse throws ArgumentNullException on null and FormatException on an empty string, and neither case should be an error here. I treat null and empty alike as no choice. I expect GetNavigationStateAttribute to return null for a missing parameter, but the check covers an empty string too, so the result does not hang on that detail.

A value such as "yes" or "1" is different: somebody did state something, and it is not understood. Quietly falling back to the user agent would hide a broken link, because the result would then look right on some machines and wrong on others. bool.Parse raises FormatException for both values, and I turn that into a TotalDisplayDevedException with the internal-error label and a message that names the bad value, for instance "Invalid download [yes]". bool.Parse ignores case, so "True" and "TRUE" are accepted, which is harmless for links typed by hand.

I read the choice before the metrics are fetched, not at the point where it is used. A malformed link then fails straight away, without first asking the operation for a buffer whose data would be thrown away. The value is only needed inside Init, so a local variable is enough and the handler gains no new state. One side effect follows from the order of the new condition: with an explicit choice the user-agent header is not consulted at all, so a client that sends no such header can still use a link that states its wish. Without a choice that header is read as before.

Code that builds links needs a way to set the parameter without knowing its spelling. I add an overload of MakeLink with a bool as third argument and leave the two-argument form alone. The performance page calls that form with "0" and also with an empty buffer id, and both calls keep resolving to it and keep producing the same URL, with no download parameter in it.

The empty buffer id matters for the parameter order. A caller that passes "" probably completes the URL later by appending the number at its end. If the overload simply added download after the two-argument result, such a number would land behind "true" or "false" and spoil both parameters. So the overload adds the operation id first, then download, and keeps bufferId last. This costs a repeated page path and a few repeated calls, which I accept for a link that can be finished the same way as the existing one.

The comment at the top and the one above the condition both say that the user agent alone decides, so both need rewording. Tests should pin the six combinations of true, false and absent with a Windows and a non-Windows user agent, checking the headers each time. They should also check that an empty value counts as absent, that "yes" leads to the error before any metrics are requested, and that the two-argument link is unchanged while the new one ends with the buffer id. It still has to be checked that the framing hands a newly named URL parameter through as a navigation attribute the way it does for bufferId; it probably does.

@@ -2,10 +2,11 @@
  * Page handler that exports one metrics buffer of an operation as spreadsheet data. Init reads the
  * buffer id from the navigation state and parses it. It then fetches that buffer's metrics from
  * the operation and wraps the samples in ExcelData. Each failure is rethrown as a full-page deved
- * exception with a localized label. For clients whose user agent contains Windows, it sets an
- * attachment file name and the Excel content type so the response is downloaded as a file. The
- * getters expose the samples and time range to the page, and MakeLink builds the URL that leads
- * here.
+ * exception with a localized label. To have the response downloaded as a file, it sets an
+ * attachment file name and the Excel content type. The optional download attribute decides
+ * whether that happens; without it, only clients whose user agent contains Windows get a file.
+ * The getters expose the samples and time range to the page, and MakeLink builds the URL that
+ * leads here.
  */
 using System;
 
@@ -27,6 +28,12 @@
   public class OperationExcelPageHandler : OperationPageHandlerBase
   {
     public const string PARAM_BUFFER_ID = "bufferId";
+
+    /// <summary>
+    /// Optional attribute, "true" or "false": whether the export is sent as a file. Without it
+    /// the user agent decides.
+    /// </summary>
+    public const string PARAM_DOWNLOAD = "download";
 
     /// <summary>
     /// Parsed from the bufferId navigation attribute; it selects which metrics buffer of the
@@ -57,6 +64,9 @@
         }
         throw de;
       }
+      
+      // Read before the metrics are fetched, so that a malformed link fails early.
+      bool? download = ReadDownloadChoice();
       
       try {
         // An unknown operation and an operation whose web service cannot be found get separate
@@ -100,15 +110,43 @@
         throw de;
       }
       
-      // Only Windows user agents get the download headers; other clients receive the same data
-      // without the attachment headers.
-      if (requestContext.GetHeader("user-agent").IndexOf("Windows") >= 0)
+      // A choice stated in the link wins; otherwise only Windows user agents get the download
+      // headers. Without them the client receives the same data as a plain page.
+      bool sendAsFile = download.HasValue
+        ? download.Value
+        : requestContext.GetHeader("user-agent").IndexOf("Windows") >= 0;
+      if (sendAsFile)
       {
         AwpxTaggedPageRenderer renderer = (AwpxTaggedPageRenderer)GetRenderer();
         // The download file name is derived from the operation id by ExcelData.
         string filename = Data.MakeFilename(GetOperationId());
         renderer.SetHeader("Content-Disposition", "attachment; filename=" + Support.ToString(filename));
         renderer.SetContentType("application/vnd.ms-excel");
+      }
+    }
+    
+    /// <summary>
+    /// Reads the optional download attribute. Returns null when it is absent or empty; any value
+    /// other than "true" or "false" becomes an internal-error page naming the bad value.
+    /// </summary>
+    private bool? ReadDownloadChoice()
+    {
+      string download = GetNavigationStateAttribute(PARAM_DOWNLOAD);
+      if (download == null || download.Length == 0) {
+        return null;
+      }
+      try {
+        return bool.Parse(download);
+      }
+      catch (FormatException e) {
+        Exception de = new TotalDisplayDevedException(this,
+                                                      GetTextOrKey("error.label.internalError"), 
+                                                      "Invalid download [" + Support.ToString(download) + "]",
+                                                      e);
+        if (de == e) {
+          throw;
+        }
+        throw de;
       }
     }
     
@@ -141,5 +179,18 @@
       url = AwpxFramingNavigator.AddUrlParameter(url, PARAM_BUFFER_ID, bufferId);
       return url;
     }
+    
+    /// <summary>
+    /// Like the two-argument form, but the link also states whether the export is sent as a file.
+    /// The buffer id stays the last parameter, as it is there.
+    /// </summary>
+    public static string MakeLink(string opId, string bufferId, bool download)
+    {
+      string url = "operation/OperationExcel.xhtml";
+      url = AwpxFramingNavigator.AddUrlParameter(url, PARAM_OP_ID, opId);
+      url = AwpxFramingNavigator.AddUrlParameter(url, PARAM_DOWNLOAD, download ? "true" : "false");
+      url = AwpxFramingNavigator.AddUrlParameter(url, PARAM_BUFFER_ID, bufferId);
+      return url;
+    }
   }
 }
